The drone picks the impact point of each missile at random from that missile's own group, with no regard for what was hit just before. The same point can therefore be struck several times running while others stay untouched, which makes the attack look less like a sweep and easier to read. Whoever sets up the drone should be able to say how many previous impacts each missile must steer clear of within its group. Any value, however large, must still leave a point to hit. Unless it is set, the choice stays as random as today.

Each time the deadline passes, Update takes two entries from puntos_instanciar_bombas: one at an index from Random.Range(0 , 6), the other at an index from Random.Range(6 , 11). Those calls are the whole of the selection. Nothing records which indices came up last time, so every pair is drawn as if it were the first.

For independent draws over such small groups, repeats are common. The first missile has a one in six chance of landing on its previous point, the second one in five. The chance that neither repeats is five sixths times four fifths, that is two thirds, so about a third of all pairs reuse at least one point from the pair before. If the drone carries its points with it, as it probably does, a repeated index means the same spot relative to the drone, which is the pattern a player learns to avoid.

I want this as a number and not an on/off switch. Avoiding only the last impact stops immediate repeats but still allows two points to alternate. A count lets a designer choose anything from a mild correction to nearly a full rotation of the group. A public int called impactos_a_evitar, sitting beside the array it governs, fits how the component is already tuned through public fields.

The default has to be zero, and zero has to mean exactly the present behaviour. The code that sets up SistemaDronePredator assigns the reticles, eleven points and the two delays, and nothing about repetition, so it must keep getting the plain draw. For zero, or a negative number typed by mistake, the selection goes straight to Random.Range with the same two bounds as now. That keeps the kind and the number of random calls unchanged as well, which matters to anyone who seeds the generator.

The memory has to be per missile. The index groups do not overlap, so a single shared list would never rule out a point because the other missile had hit it, but its length would no longer mean "previous impacts of this missile", because both missiles would feed it. Two short lists, recientes_0 and recientes_1, keep the meaning simple: each holds the indices its own group used, oldest first. They store indices and not GameObjects because the groups themselves are defined by index.

For the draw itself, the obvious alternative is to keep rolling until a fresh index comes up. It needs little code, but the number of rolls is unbounded, and it would never finish if every point were excluded. I prefer to gather the free indices and roll once over them. The groups hold six and five entries and a pair is fired only when the deadline passes, so a small list per pick costs nothing worth worrying about, and every free point keeps an equal chance.

Take the second missile with the option at 2 and a history of 7 then 9. Today the roll is over 6 to 10, and 7 or 9 can come straight back. With the option, the free indices are 6, 8 and 10; a roll of 1 selects 8, and the history becomes 7, 9, 8. On the next pick the list is cut to its two newest entries, 9 and 8, so 7 is available again along with 6 and 10. With the option at 0, the same situation is simply Random.Range(6 , 11), as it is now.

The dangerous case is a value as large as the group or larger, since excluding all five points of the second group would leave nothing to roll over. I cap the memory at one less than the group size, so the first missile avoids five impacts at most and the second four. At the cap only one point is free, and the drone ends up cycling through the group in a fixed order. That is the literal consequence of asking for it, and better than an index error in the middle of play. The field comment should mention the cap, because a designer who types 10 will otherwise wonder why nothing more changes.

Trimming happens before the choice and not after it, so a value lowered while the game runs takes effect on the very next pick. Setting it to zero empties the history too; otherwise turning it back on later would avoid points from a stretch long past. The first pair starts with empty lists and so is drawn from the full groups, whatever the setting. The remark in Update about Range excluding its upper bound needs rewording, since the bounds now pass through a method, though the ranges 0-5 and 6-10 and the need for eleven entries remain true.

A test should pin four things: with the option at 0, each index stays inside its group; at 1, no missile hits the same point twice running; at 2, any three consecutive impacts of one missile are distinct; and at something absurd like 50, pairs keep coming without an exception, with the first missile covering all six of its points in any six consecutive pairs and the second all five of its own in any five. The position each reticle takes from punto_impacto needs no new check, because that array is filled with the same kind of object as before.

@@ -4,9 +4,13 @@
  * deadline. A coroutine then hides the reticles after two seconds, reattaches them to the drone
  * and starts the explosions. Because tiempo starts at zero, the first pair is fired on the first
  * frame.
+ *
+ * Each pick is fully random unless impactos_a_evitar is above zero. In that case a missile skips
+ * the points that its own group used in that many previous pairs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 //Utilizado por el drone para disparar ambos misiles a la vez.
@@ -17,12 +21,20 @@
 	public GameObject mirilla_1 ;
 	public GameObject[] puntos_instanciar_bombas ;
 	
+	//Cuantos impactos anteriores de su grupo evita cada misil. Con 0 se elige siempre entre todos.
+	//Siempre queda al menos un punto libre: como mucho se evitan 5 en el primer grupo y 4 en el segundo.
+	public int impactos_a_evitar = 0 ;
+	
 	private float tiempo ;
 	public float minimo_retardo ;
 	public float maximo_retardo ;
 	private float retardo ;
 	
 	private GameObject[] punto_impacto ;
+	
+	//Indices usados hace poco en cada grupo, del mas antiguo al mas reciente.
+	private List<int> recientes_0 = new List<int>() ;
+	private List<int> recientes_1 = new List<int>() ;
 	
 	PoolManager script_pool_manager;
 	
@@ -40,10 +52,10 @@
 		if(tiempo < Time.time)
 		{
 			
-			// Integer Range excludes the upper bound, so the first point comes from indices 0-5
-			// and the second from 6-10. The array therefore needs at least 11 entries.
-			punto_impacto[0] = puntos_instanciar_bombas[ Random.Range(0 , 6) ];
-			punto_impacto[1] = puntos_instanciar_bombas[ Random.Range(6 , 11) ];
+			// ElegirPunto excludes the upper bound, as integer Range does, so the first point comes
+			// from indices 0-5 and the second from 6-10. The array therefore needs at least 11 entries.
+			punto_impacto[0] = puntos_instanciar_bombas[ ElegirPunto(0 , 6 , recientes_0) ];
+			punto_impacto[1] = puntos_instanciar_bombas[ ElegirPunto(6 , 11 , recientes_1) ];
 			
 			ActivarMirillaImpactos() ;
 			StartCoroutine( DesactivarMirillaImpactos() ) ;
@@ -53,6 +65,36 @@
 			retardo = Random.Range(minimo_retardo, maximo_retardo) ;
 			tiempo = retardo + Time.time;
 		}
+	}
+	
+	//Elige un indice desde "desde" (incluido) hasta "hasta" (excluido), saltando los usados hace poco.
+	private int ElegirPunto(int desde , int hasta , List<int> recientes)
+	{
+		if(impactos_a_evitar <= 0)
+		{
+			recientes.Clear() ;
+			return Random.Range(desde , hasta) ;
+		}
+		
+		// One point must always stay free, so a group of 6 remembers 5 impacts at most.
+		int limite = Mathf.Min(impactos_a_evitar , hasta - desde - 1) ;
+		while(recientes.Count > limite)
+		{
+			recientes.RemoveAt(0) ;
+		}
+		
+		List<int> libres = new List<int>() ;
+		for(int i = desde ; i < hasta ; i++)
+		{
+			if(!recientes.Contains(i))
+			{
+				libres.Add(i) ;
+			}
+		}
+		
+		int elegido = libres[ Random.Range(0 , libres.Count) ] ;
+		recientes.Add(elegido) ;
+		return elegido ;
 	}
 	
 	public void ActivarMirillaImpactos()
